When one of the page's scripts fails to load, nothing says so. A missing framework script, chart library or dashboard script leaves a page that half works, with only a bare network failure in the developer tools. Users with scripting turned off get no explanation either. The document should name which script failed and why that matters. It should also tell script-less visitors that the application needs JavaScript.

The body of the document ends with three plain script tags held in ScriptMarkup: the framework script, the charting library and the dashboard script, in that order. None of them reacts to a failed download. Each one matters. Both the head outlet and Routes are given RenderMode.InteractiveServer, so without the framework script the page never connects to the server. Without the charting library the dashboard script probably fails later with a confusing reference error rather than at the point where the file went missing. For a browser with scripting disabled the body offers no hint at all.

I want two small additions, both confined to the markup this component already emits. First, each script tag gets an onerror attribute that writes a plain console.error naming the file and its effect. For example: "Could not load lib/chart.js/dist/chart.umd.js. Dashboard charts will not render." I keep this in the markup constants rather than in a separate script file. A separate file could fail to load the same way, and the handler has to be attached to the tag before the download can fail. The attributes sit on the tags themselves, so the load order stays framework, charts, dashboard. Inline handlers assume no content security policy forbids them, which probably holds here but still has to be checked.

Second, a noscript block goes at the very end of the body. It is styled with the bootstrap alert classes that the head already links, and it says the application needs JavaScript and asks the user to enable it and reload. Placing it inside the routed content would not work, because that content is rendered through the interactive Routes component. It has to be plain markup in the outer document.

The comment on BuildRenderTree says sequence numbers only increase and a new call takes a new number instead of renumbering. The new markup call therefore goes after AddMarkupContent(15, ScriptMarkup) with sequence 16. There is no free integer between 14 and 15, so this is also why the notice comes after the scripts and not before them. That makes the comment above the scripts false, since they are no longer the last thing in the body. I reword it to say only that they follow the routed content and the reconnect modal.

Take a deployment where the chart library returns 404. Today the console shows the failed request and probably a reference error once the dashboard code runs. With the change, it also shows the explicit message naming chart.umd.js, before any dashboard code runs. For a browser with JavaScript off, today the body ends after the script tags with no visible text. With the change, the warning alert appears. The only thing a consumer of the rendered HTML would notice is the extra attributes and the noscript element. A test that renders App should pin down three things: each of the three script tags carries an onerror handler, the noscript element comes after the last script, and the script order is unchanged.

@@ -28,10 +28,24 @@
 
     private const string IconMarkup = "\n    <link rel=\"icon\" type=\"image/png\" href=\"favicon.png?v=2\">\n    ";
 
+    // Each script reports a failed download in the browser console by name, so a missing or
+    // blocked file does not leave a silently half-working page.
     private const string ScriptMarkup =
-        "\n    <script src=\"_framework/blazor.web.js\"></script>\n    " +
-        "<script src=\"lib/chart.js/dist/chart.umd.js\"></script>\n    " +
-        "<script src=\"js/ahap-dashboard.js\"></script>";
+        "\n    <script src=\"_framework/blazor.web.js\" " +
+        "onerror=\"console.error('Could not load _framework/blazor.web.js. The page stays static and cannot connect to the server.')\"></script>\n    " +
+        "<script src=\"lib/chart.js/dist/chart.umd.js\" " +
+        "onerror=\"console.error('Could not load lib/chart.js/dist/chart.umd.js. Dashboard charts will not render.')\"></script>\n    " +
+        "<script src=\"js/ahap-dashboard.js\" " +
+        "onerror=\"console.error('Could not load js/ahap-dashboard.js. Dashboard scripts will not run.')\"></script>";
+
+    // Shown only when scripting is disabled. Routed pages run in interactive server mode, which
+    // needs the framework script, so without this notice the user would get no explanation.
+    private const string NoScriptMarkup =
+        "\n    <noscript>\n        " +
+        "<div class=\"alert alert-warning m-3\" role=\"alert\">\n            " +
+        "This application needs JavaScript to work. Enable JavaScript in your browser and reload the page.\n        " +
+        "</div>\n    " +
+        "</noscript>";
 
     /// <summary>
     /// Sequence numbers are fixed per call site and only increase within the method. The renderer's
@@ -71,9 +85,12 @@
         builder.AddMarkupContent(13, "\n\n    ");
         builder.OpenComponent<ReconnectModal>(14);
         builder.CloseComponent();
-        // Placed at the end of the body, after the routed content and the reconnect modal. The
-        // framework script comes first, then the charting library, then the dashboard script.
+        // Placed after the routed content and the reconnect modal. The framework script comes
+        // first, then the charting library, then the dashboard script.
         builder.AddMarkupContent(15, ScriptMarkup);
+        // Ends the body with a notice for browsers that run no scripts at all. It takes a new
+        // sequence number so the existing ones keep their meaning.
+        builder.AddMarkupContent(16, NoScriptMarkup);
         builder.CloseElement();
 
         builder.CloseElement();
